When a range the list expected to hold rows comes back empty, the total-count search starts from the highest cached row below the empty range. It assumes that row still exists. If sounds were deleted since that row was cached, the search lands on a total that is too large, and the list keeps a phantom tail of empty rows. The recovery also keeps cached rows and sound-id lookups that point past the real end, and rows whose positions may have shifted.

After a recovery, the total should match the source even when the list shrank. Cached rows that the source no longer backs should not be served or looked up.

The empty-range recovery has two steps. `FindExactTotalCountAsync` works out the real item count, and `RecoverFromUnexpectedEmptyRangeAsync` then shrinks the window to end at that count. The count search rests on one shortcut. It takes the highest key in `_listPageCacheByIndex` below the bound and treats it as known non-empty, then binary-searches only above it. The backward doubling probe from the source is made only when nothing is cached below the bound.

That shortcut is exactly wrong in the case that most likely triggers a recovery: the list got shorter after rows were cached. The cache is only cleared on view changes. Rows loaded before a deletion sit at their old positions, and the search trusts them.

Here is an example with a window size of 1000. Rows 0 to 2999 are cached, the source now holds 1500 sounds, and the bound passed in is 5000. Today `lastKnownNonEmptyIndex` becomes 2999, and the binary search runs over 3000 to 4999. Every probe there is empty, so it narrows down to 3000 and returns 3000. The window is then clamped to end at 3000 and scrolled to local index `3000 - start - 1`. Rows 1500 to 2999 are still in the cache, so they keep being served as if they existed. The search never probes anything below 3000, so nothing corrects the result.

The fix I want is to verify the anchor instead of trusting it. Before the search relies on the highest cached index, I load that single row from the source with `LoadSoundRangeAsync`. There are three outcomes. If the row is there and has the same sound id as the cached row, the shortcut was valid and everything proceeds as now. If a row is there but with a different id, the index is still non-empty, so the count logic may use it. But the cached rows are evidently shifted. If the row is empty, the list shrank below it. That index then becomes the new exclusive upper bound, and the existing backward doubling probe takes over from there.

In the example, the probe at 2999 comes back empty, so the upper bound drops to 2999. The doubling probe then tries 1999 (empty), then clamps to 0 (non-empty). The binary search over 1 to 1998 converges on 1500. The window start becomes min(previous start, 500), which is correct.

I considered re-validating every cached row, or scanning downward through cached keys until one checks out. Both cost many loads in exactly the situation where the cache is already known to be unreliable. A single probe at the anchor is enough to tell whether the shortcut holds. When it does not, the doubling probe already exists and is logarithmic, so it costs little to fall back on it. The extra cost in the good case is one single-row load per recovery, and recoveries are rare.

The search now has to report a second fact besides the count: whether it found the cache out of date. The method is private and has one caller, so I change its result to a named tuple of `TotalCount` and `CachedRowsOutOfDate`. I prefer that to a new type or a field. Both return sites change to match, the early `return 0` when index 0 is empty and the final `return lowerInclusive`. For the early return, the flag carries whatever the anchor check found.

I read the cached sound id before the await. The probe is asynchronous, and `CacheSoundRange` or trimming may replace that row while it runs. The comparison should be against what the search based its shortcut on, not against whatever is in the slot afterward. The staleness check with `ThrowIfUnexpectedEmptyRangeRecoveryIsStale` runs before this probe too, like every other probe in the method.

The second half is what the recovery does with the cache once the real total is known. Today it leaves `_listPageCacheByIndex`, `_listPageCacheIndexBySoundId` and the use order alone. Rows at or past the total then stay cached, and their id mappings point past the end of the list. Callers that turn a sound id into an absolute index, probably for `EnsureVirtualWindowContainsIndexAsync`, could jump into that dead region.

So I add a helper that drops every row, use-order entry and id mapping at or beyond a given index. The id mapping follows the rule that `TrimListPageCache` and `CacheSoundRange` already use: remove it only if it still points at the dropped index. The use order needs its own pass over `_listPageCacheOrderNodeByIndex` rather than over the rows. `TouchCachedSoundIndex` adds indices that were only touched and never cached, and those would otherwise linger past the end.

When the search reports the cache out of date, dropping only the tail is not enough. A deletion in the middle shifts every row after it, so rows below the new end may show the wrong sound. In that case the recovery calls `ClearListPageCache`, which clears all four collections together, as the class comment requires. Otherwise it calls the new helper with the exact total.

Both calls sit next to `CancelListPrefetch`, after the staleness check and the snapshot. A recovery that quits early therefore leaves the cache untouched.

The rollback path needs a note. `RestoreUnexpectedEmptyRangeRecoveryState` restores the total, ceiling, window start and scroll fields, but it cannot bring dropped rows back. I leave it that way and say so in the doc comment. The dropped rows are known or suspected to be wrong, and the provider loads missing ranges again on demand through `TryGetFirstMissingRange`. The header comment and the count search's doc comment also described the trusted-anchor behaviour, so both are rewritten to match. The doubling example there now states that nothing is cached.

Edge cases. If the anchor is at index 0 and comes back empty, the upper bound becomes 0. The doubling loop is skipped because `upperExclusive > 0` fails, and the binary search over an empty range returns 0 with the out-of-date flag set. A total of 0 with the healthy flag calls the helper with 0, which empties everything. If the anchor check passes with the same id, say rows 0 to 1199 cached, a true total of 1200 and a bound of 1500, the result is 1200 as before. The helper then removes no rows but prunes any touched-only order entries at 1200 or above.

A test should pin down the shrink case: a cache at 0 to 2999, a source of 1500 and a bound of 5000 must give 1500 and an empty cache afterward. A second test should check that a matching anchor still gives the same count as today and keeps rows below the total. A third should check that a swapped id at the anchor clears the cache but still counts the anchor as non-empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cache of sound rows keyed by their absolute list position, and slides a fixed-size
  * virtual window over the full list. When an expected range comes back empty, it finds the true
- * item count by probing single rows. It also formats cell text, starts drag exports, and handles
- * view changes when the folder, selection or search filter changes. The four cache collections
+ * item count by probing single rows, re-checks the cached row it starts from, and drops cached
+ * rows that lie past the real end or that the probe shows to be out of date. It also formats cell
+ * text, starts drag exports, and handles view changes when the folder, selection or search filter
+ * changes. The four cache collections
  * (rows by index, use order, order nodes, index by sound id) must change together. Background
  * steps go through ScheduleSafeComponentTask and check view keys or version counters, so that a
  * stale run quits instead of overwriting newer state.
@@ -188,6 +190,41 @@
         _listPageCacheOrder.Clear();
         _listPageCacheOrderNodeByIndex.Clear();
         _listPageCacheIndexBySoundId.Clear();
+    }
+
+    /// <summary>
+    /// Drops every cached row, use-order entry and id mapping at or beyond firstStaleIndex, and
+    /// keeps everything below it. For example, with rows cached at 0 to 2999 and a real total of
+    /// 1500, rows 1500 to 2999 go and rows 0 to 1499 stay. An id mapping is dropped only if it
+    /// points at a dropped index.
+    /// </summary>
+    private void RemoveCachedRowsFromIndex(int firstStaleIndex)
+    {
+        int firstIndex = Math.Max(0, firstStaleIndex);
+        List<int> staleRowIndices = _listPageCacheByIndex.Keys
+            .Where(index => index >= firstIndex)
+            .ToList();
+        foreach (int staleIndex in staleRowIndices)
+        {
+            if (_listPageCacheByIndex.Remove(staleIndex, out CachedSoundRow? staleRow) &&
+                _listPageCacheIndexBySoundId.GetValueOrDefault(staleRow.Sound.Id) == staleIndex)
+            {
+                _listPageCacheIndexBySoundId.Remove(staleRow.Sound.Id);
+            }
+        }
+
+        // The use order can also hold indices that were only touched and never cached, so it is
+        // pruned through the node map rather than through the rows.
+        List<int> staleOrderIndices = _listPageCacheOrderNodeByIndex.Keys
+            .Where(index => index >= firstIndex)
+            .ToList();
+        foreach (int staleIndex in staleOrderIndices)
+        {
+            if (_listPageCacheOrderNodeByIndex.Remove(staleIndex, out LinkedListNode<int>? staleNode))
+            {
+                _listPageCacheOrder.Remove(staleNode);
+            }
+        }
     }
 
     /// <summary>
@@ -403,9 +440,12 @@
     /// <summary>
     /// Finds the exact total, then shrinks the window to end at that total and schedules a scroll
     /// to the last item. For example, a total of 1200, a window size of 1000 and a previous start
-    /// of 800 give a start of min(800, 200) = 200 and a local index of 1200 - 200 - 1 = 999. If the
-    /// refresh is cancelled or fails after these changes, the snapshot is restored only while this
-    /// run is still current.
+    /// of 800 give a start of min(800, 200) = 200 and a local index of 1200 - 200 - 1 = 999. Cached
+    /// rows at or past the total are dropped; when the count search found a cached row that no
+    /// longer matches the source, the whole row cache is dropped instead. If the refresh is
+    /// cancelled or fails after these changes, the snapshot is restored only while this run is
+    /// still current. The restore does not bring dropped rows back; they are loaded again on
+    /// demand.
     /// </summary>
     private async Task RecoverFromUnexpectedEmptyRangeAsync(
         string viewKey,
@@ -423,7 +463,7 @@
         try
         {
             CancellationToken cancellationToken = recoveryCts.Token;
-            int exactTotalCount = await FindExactTotalCountAsync(
+            (int exactTotalCount, bool cachedRowsOutOfDate) = await FindExactTotalCountAsync(
                 viewKey,
                 emptyRangeUpperBound,
                 cancellationToken);
@@ -442,6 +482,18 @@
                 previousWindowStart,
                 Math.Max(0, exactTotalCount - VirtualWindowSize));
             CancelListPrefetch();
+            // Rows at or past the real end can no longer be shown, and their id mappings would
+            // point past the list. When the search found a cached row that no longer matches, the
+            // rows below the end may have shifted as well, so none of them is kept.
+            if (cachedRowsOutOfDate)
+            {
+                ClearListPageCache();
+            }
+            else
+            {
+                RemoveCachedRowsFromIndex(exactTotalCount);
+            }
+
             _knownTotalSoundCount = exactTotalCount;
             _unexpectedEmptyRangeTotalCeiling = exactTotalCount;
             _virtualWindowStart = nextWindowStart;
@@ -535,21 +587,50 @@
 
     /// <summary>
     /// Returns the item count, assuming the non-empty indices form a prefix and
-    /// emptyRangeUpperBound is empty. The highest cached index below the bound is taken as known
-    /// non-empty. With no such index, it probes backward one row at a time with doubling distances.
-    /// For example, bound 5000 with a window size of 1000 probes 4000 (empty), then 2000
-    /// (non-empty). It returns 0 if index 0 is empty.
-    /// </summary>
-    private async Task<int> FindExactTotalCountAsync(
+    /// emptyRangeUpperBound is empty, together with whether the cached rows were found to be out
+    /// of date. The highest cached index below the bound is probed first. If the source still has
+    /// the same sound there, it is taken as known non-empty. If it has a different sound there, it
+    /// still counts as non-empty but the cache is reported out of date. If it is empty, the list
+    /// shrank below it, the cache is reported out of date, and the search continues below that
+    /// index. With no usable index, it probes backward one row at a time with doubling distances.
+    /// For example, bound 5000 with a window size of 1000 and nothing cached probes 4000 (empty),
+    /// then 2000 (non-empty). It returns a count of 0 if index 0 is empty.
+    /// </summary>
+    private async Task<(int TotalCount, bool CachedRowsOutOfDate)> FindExactTotalCountAsync(
         string viewKey,
         int emptyRangeUpperBound,
         CancellationToken cancellationToken)
     {
         int upperExclusive = Math.Max(0, emptyRangeUpperBound);
-        int lastKnownNonEmptyIndex = _listPageCacheByIndex.Keys
+        bool cachedRowsOutOfDate = false;
+        int lastKnownNonEmptyIndex = -1;
+        int highestCachedIndex = _listPageCacheByIndex.Keys
             .Where(index => index >= 0 && index < upperExclusive)
             .DefaultIfEmpty(-1)
             .Max();
+
+        if (highestCachedIndex >= 0)
+        {
+            // The cached row may predate a deletion, so it is checked against the source before
+            // the search relies on it. The row is read before the await, because the cache can
+            // change while the probe is running.
+            int cachedSoundId = _listPageCacheByIndex[highestCachedIndex].Sound.Id;
+            ThrowIfUnexpectedEmptyRangeRecoveryIsStale(viewKey, cancellationToken);
+            IReadOnlyList<Sound> anchorSounds = await LoadSoundRangeAsync(
+                highestCachedIndex,
+                1,
+                cancellationToken);
+            if (anchorSounds.Count > 0)
+            {
+                lastKnownNonEmptyIndex = highestCachedIndex;
+                cachedRowsOutOfDate = anchorSounds[0].Id != cachedSoundId;
+            }
+            else
+            {
+                upperExclusive = highestCachedIndex;
+                cachedRowsOutOfDate = true;
+            }
+        }
 
         if (lastKnownNonEmptyIndex < 0 && upperExclusive > 0)
         {
@@ -571,7 +652,7 @@
                 upperExclusive = probeIndex;
                 if (probeIndex == 0)
                 {
-                    return 0;
+                    return (0, cachedRowsOutOfDate);
                 }
 
                 // Doubling is capped at int.MaxValue to avoid overflow. From then on the probe
@@ -604,7 +685,7 @@
             }
         }
 
-        return lowerInclusive;
+        return (lowerInclusive, cachedRowsOutOfDate);
     }
 
     /// <summary>
